When the BLE data logger's clock is wrong, the Device Manager only says that it does not match the computer clock. It does not say by how much or in which direction, and with synchronisation on connection enabled the error is corrected before anyone can note it. Users need that figure to correct times the logger has already recorded. Show it in the mismatch warning, and keep the first reading visible until the logger disconnects, even after the clock is set. An error message left open must not distort the check, and a warning must not carry over to the next connection.

The success callback of the logger settings read decides whether the logger's clock is right. It compares DateTime.Now with ASettings.LoggerInformation.PresentDateTime, allows one minute either way, and raises DeviceManager_BLEIS1001_BLE_DateTimeCorrectEvent with a bool. The size and the sign of the difference exist only implicitly in that comparison and are then lost. The handler that words the button receives nothing but IsCorrect, so it can only show one fixed mismatch text.

For a data logger this is more than cosmetic. The section has a StoreVTTToMemoryParam control, so the device probably holds records stamped with its own clock. If that clock is two hours behind, the user has to know "two hours behind" to make sense of those records. When AppSettings.SyncReaderDateTimeUponConnection is set, the callback calls DeviceManager_BLEIS1001_BLELogger_SetDateTimeAsync directly after reporting the mismatch. The wrong clock is then overwritten, and the only evidence of the error goes with it.

There is a second weakness in the same comparison. DateTime.Now is evaluated inside the check, which comes after a message box with MessageBoxIcon.Error. A message box is modal, so the callback waits there until the user dismisses it. The logger time, however, belongs to the moment of the read. The longer the message stays open, the further behind the logger appears to be.

Suppose the settings arrive at 10:00:00 with a logger time of 10:00:10, and an error message stays open until 10:02:00. The present condition asks whether 10:02:00 is later than 10:01:10, which it is, so a healthy clock is reported as wrong and may even be set automatically. Once I display a number, this flaw would also produce a false number. I therefore take AReadTime at the very start of the success callback, before the progress form is closed. The same input then gives a drift of plus 10 seconds, which is within tolerance.

I define the drift as logger time minus computer time, so a positive value means that the logger is ahead. The check becomes a comparison of the drift's absolute value with a one-minute tolerance. This matches the two present comparisons at the boundary: both are strict, so exactly one minute counts as correct today, and Duration() less than or equal to one minute counts as correct afterwards. The conditions that skip the check altogether, namely live diagnostics, the newer-firmware check and a MinValue date, keep their place and their order.

I need two values because they answer different questions. BLEIS1001_ClockDrift is the latest measurement and belongs to the warning on the button. BLEIS1001_ClockDriftAsFound is the first measurement since the connection was made, and it must survive a clock correction. With a single field, a refresh after synchronisation would replace the interesting figure with a drift of a few seconds.

One alternative is to change the event so that it carries a TimeSpan instead of a bool. I decide against it because the event is probably raised by the code that sets the clock as well, and that code has no drift to report. Keeping the bool signature means that every place that raises or handles the event still compiles. The handlers read the fields when the event fires, in the same way as the parameter handler reads Settings_BLELogger.

For the button I keep the present mismatch sentence and append the figure in parentheses. With the computer at 10:00:00 and the logger at 10:01:30, the present text is "BLE Data Logger Date/Time Does Not Match Computer Clock". The new text is the same sentence followed by "(1 min 30 s ahead)". If a mismatch is reported while no drift is known, the sentence appears exactly as it does today. The prompt shown for a correct clock does not change either.

When the clock is reported correct, the handler also clears BLEIS1001_ClockDrift. Otherwise a later mismatch report without a new measurement would show a figure from before the clock was set. The as-found value is deliberately not touched there, because setting the clock does not repair times that are already stored.

The as-found figure needs a place of its own, since the button returns to its normal prompt after a correction. Beside the title it would compete for width with the title text and the refresh button, so I use a separate label docked below the title bar. WinForms docks the control with the highest index first, so the label has to be added to APanel before ATopPanel in order to end up beneath it. It stays hidden unless the first reading is out of tolerance, and a hidden docked control takes no space.

The drift can range from just over a minute to many years, for instance if a logger has lost its date. I print two units chosen by size: days and hours, hours and minutes, or minutes and seconds, always truncated. A drift of minus 2 hours, 5 minutes and 40 seconds reads "2 h 5 min behind". That is precise enough to interpret records, and it keeps the button text short. The longer button text still has to be checked on a narrow window.

The connection boundaries also matter. Neither DeviceManager_BLEIS1001_DoUponConnection nor DeviceManager_BLEIS1001_DoUponDisconnection resets the date/time state beside its connection event, so a red warning can outlive the device it describes. With a concrete figure in it, such a leftover would be actively misleading if the next read is cancelled. Both paths therefore forget the as-found value and raise the date/time event with true, which restores the neutral prompt, clears the latest drift and hides the note.

That reset has to come before the connection event rather than after it. The date/time event is also likely to drive the header colour of the logger section, and during a disconnection the form's own connected state may not have changed yet. If the connection event runs last, it settles the final appearance. DeviceManager_BLEIS1001_DoUponDisconnection is also called from the firmware code, and there the reset is equally right, because the next read takes a fresh first measurement.

Tests should pin down the tolerance at exactly one minute and just above it, in both directions, and the drift text in each of its three ranges. A sequence test is worth having too: a first read that is two hours off, then a correct-clock report, should leave the note visible and the button neutral, and a disconnection should then clear the note. Another should hold an error message open for more than a minute with a correct logger clock and expect no mismatch. The last one needs a way to control the computer time, so it may have to remain a manual check.

@@ -143,6 +143,35 @@
                 ATopPanel.Padding = new Padding(5, 2, 5, 0);
                 ATopPanel.Size = new Size(100, 32);
                 ATopPanel.TabIndex = 0;
+
+                // A strip that tells how far off the logger clock was when it was first read. It
+                // is added before the title bar so that it docks beneath it, and it takes no room
+                // while hidden.
+                Label AClockNoteLabel = new Label();
+                AClockNoteLabel.AutoSize = false;
+                AClockNoteLabel.Dock = DockStyle.Top;
+                AClockNoteLabel.Padding = new Padding(15, 0, 5, 0);
+                AClockNoteLabel.Size = new Size(100, 36);
+                AClockNoteLabel.TextAlign = ContentAlignment.MiddleLeft;
+                AClockNoteLabel.ForeColor = Color.Red;
+                AClockNoteLabel.Visible = false;
+                APanel.Controls.Add(AClockNoteLabel);
+
+                // The note depends on the first reading only, so it stays when the clock is
+                // reported correct after having been set.
+                DeviceManager_BLEIS1001_BLE_DateTimeCorrectEvent += (bool IsCorrect) =>
+                {
+                    bool IsNoteNeeded = BLEIS1001_ClockDriftAsFound.HasValue &&
+                        !DeviceManager_BLEIS1001_IsClockDriftTolerated(BLEIS1001_ClockDriftAsFound.Value);
+                    if (IsNoteNeeded)
+                    {
+                        AClockNoteLabel.Text = "Logger clock was " +
+                            DeviceManager_BLEIS1001_ClockDriftText(BLEIS1001_ClockDriftAsFound.Value) +
+                            " when first read after connecting.";
+                    }
+                    AClockNoteLabel.Visible = IsNoteNeeded;
+                };
+
                 APanel.Controls.Add(ATopPanel);
 
                 Panel ABackingTopPanel = new Panel();
@@ -277,6 +306,80 @@
             catch { }
         }
 
+        // How far the logger clock may differ from the computer clock, in either direction, and
+        // still count as correct.
+        private static readonly TimeSpan BLEIS1001_ClockDriftTolerance = TimeSpan.FromMinutes(1);
+
+        // Logger clock minus computer clock at the latest settings read, so a positive value means
+        // that the logger is ahead. Null while no drift is known.
+        private TimeSpan? BLEIS1001_ClockDrift = null;
+
+        // The first drift measured since the connection was made. It is kept when the logger clock
+        // is set, because times recorded before that are still off by this amount.
+        private TimeSpan? BLEIS1001_ClockDriftAsFound = null;
+
+        private static bool DeviceManager_BLEIS1001_IsClockDriftTolerated(TimeSpan ADrift)
+        {
+            return ADrift.Duration() <= BLEIS1001_ClockDriftTolerance;
+        }
+
+        /// <summary>
+        /// Gives the drift in two units chosen by its size, rounded down, with its direction. For
+        /// example "1 min 30 s ahead" or "2 h 5 min behind".
+        /// </summary>
+        private static string DeviceManager_BLEIS1001_ClockDriftText(TimeSpan ADrift)
+        {
+            TimeSpan ASize = ADrift.Duration();
+            string ASizeStr;
+            if (ASize.Days > 0)
+            {
+                ASizeStr = ASize.Days + " d " + ASize.Hours + " h";
+            }
+            else if (ASize.Hours > 0)
+            {
+                ASizeStr = ASize.Hours + " h " + ASize.Minutes + " min";
+            }
+            else
+            {
+                ASizeStr = ASize.Minutes + " min " + ASize.Seconds + " s";
+            }
+            return ASizeStr + ((ADrift < TimeSpan.Zero) ? " behind" : " ahead");
+        }
+
+        /// <summary>
+        /// Stores the drift before raising the date/time event, because the event's handlers show
+        /// it. An automatic correction happens only when the app setting asks for sync on
+        /// connection.
+        /// </summary>
+        private void DeviceManager_BLEIS1001_BLELogger_CheckClockDrift(DateTime ALoggerTime, DateTime AReadTime)
+        {
+            TimeSpan ADrift = ALoggerTime - AReadTime;
+            bool IsCorrect = DeviceManager_BLEIS1001_IsClockDriftTolerated(ADrift);
+
+            BLEIS1001_ClockDrift = ADrift;
+            if (!BLEIS1001_ClockDriftAsFound.HasValue)
+            {
+                BLEIS1001_ClockDriftAsFound = ADrift;
+            }
+
+            DeviceManager_BLEIS1001_BLE_DateTimeCorrectEvent?.Invoke(IsCorrect);
+
+            if (!IsCorrect && AppSettings.SyncReaderDateTimeUponConnection)
+            {
+                DeviceManager_BLEIS1001_BLELogger_SetDateTimeAsync(tMessageType.MTLong);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the first reading and returns the date/time controls to their neutral state.
+        /// The button's handler clears the latest drift when it is told that the clock is correct.
+        /// </summary>
+        private void DeviceManager_BLEIS1001_BLELogger_ResetClockDrift()
+        {
+            BLEIS1001_ClockDriftAsFound = null;
+            DeviceManager_BLEIS1001_BLE_DateTimeCorrectEvent?.Invoke(true);
+        }
+
         private void DeviceManager_BLEIS1001_SystemTimerTick()
         {
             // Forwards the system timer tick to this device's subscribers.
@@ -295,6 +398,8 @@
 
             F_EnableVelnoriaLowLevelProtocol = true;
 
+            // Comes first so that the connection event settles the final header colours.
+            DeviceManager_BLEIS1001_BLELogger_ResetClockDrift();
             DeviceManager_BLEIS1001_ConnectionEvent?.Invoke(true);
 
             Settings_BLELogger = new SettingsManager_BLE.tSettings(tReader.ReaderType.BLEIS1001);
@@ -315,6 +420,8 @@
             
             F_EnableVelnoriaLowLevelProtocol = false;
 
+            // Comes first so that the connection event settles the final header colours.
+            DeviceManager_BLEIS1001_BLELogger_ResetClockDrift();
             DeviceManager_BLEIS1001_ConnectionEvent?.Invoke(false);
 
             Settings_BLELogger = new SettingsManager_BLE.tSettings(tReader.ReaderType.BLEIS1001);
@@ -506,17 +613,21 @@
                 StoreVTTToMemoryParam.UpdateValue(Settings_BLELogger.StoreVTTToMemory, F_ShowWarnings);
                 AttachedReaderParam.UpdateValue(Settings_BLELogger.AttachedReader, F_ShowWarnings);
             };
-            // Black-free wording: a match shows the normal set-time prompt, and a mismatch shows a
-            // red warning text.
+            // A match shows the normal set-time prompt. A mismatch shows a red warning text, with
+            // the measured drift if one is known.
             DeviceManager_BLEIS1001_BLE_DateTimeCorrectEvent += (bool IsCorrect) =>
             {
                 if (IsCorrect)
                 {
+                    // An earlier measurement no longer applies to a clock reported correct.
+                    BLEIS1001_ClockDrift = null;
                     SetDateTimeCommand.SetButtonText("Set BLE Data Logger Date/Time from Computer Clock", VelnoriaColorTable.Pantone315C());
                 }
                 else
                 {
-                    SetDateTimeCommand.SetButtonText("BLE Data Logger Date/Time Does Not Match Computer Clock", System.Drawing.Color.Red);
+                    string ADriftStr = BLEIS1001_ClockDrift.HasValue ?
+                        " (" + DeviceManager_BLEIS1001_ClockDriftText(BLEIS1001_ClockDrift.Value) + ")" : "";
+                    SetDateTimeCommand.SetButtonText("BLE Data Logger Date/Time Does Not Match Computer Clock" + ADriftStr, System.Drawing.Color.Red);
                 }
             };
 
@@ -569,6 +680,9 @@
                 },
                 (SettingsManager_BLE.tSettings ASettings) =>   //Success
                 {
+                    // Taken at once, because the messages below can stay open for any time.
+                    DateTime AReadTime = DateTime.Now;
+
                     this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
                     {
                         AProcessForm?.Close();
@@ -603,29 +717,13 @@
 
                         // The date check is skipped during live diagnostics, when the
                         // newer-firmware check returns true, and when no date was reported
-                        // (MinValue).
+                        // (MinValue). It compares against the time at which the settings arrived,
+                        // not the time at which a message above was dismissed.
                         if (!F_LiveDiagsActive && !DeviceManager_BLEIS1001_BLELogger_CheckNewerFirmware() &&
                             (ASettings.LoggerInformation.PresentDateTime != DateTime.MinValue))
                         {
-                            // One minute of drift is tolerated either way. For example, with the
-                            // PC at 10:00:00, a logger time of 10:00:50 counts as correct and
-                            // 10:01:30 as wrong.
-                            if (DateTime.Now.AddMinutes(1) < ASettings.LoggerInformation.PresentDateTime ||
-                                DateTime.Now > ASettings.LoggerInformation.PresentDateTime.AddMinutes(1))
-                            {
-                                DeviceManager_BLEIS1001_BLE_DateTimeCorrectEvent?.Invoke(false);
-
-                                // An automatic correction happens only when the app setting asks
-                                // for sync on connection.
-                                if (AppSettings.SyncReaderDateTimeUponConnection)
-                                {
-                                    DeviceManager_BLEIS1001_BLELogger_SetDateTimeAsync(tMessageType.MTLong);
-                                }
-                            }
-                            else
-                            {
-                                DeviceManager_BLEIS1001_BLE_DateTimeCorrectEvent?.Invoke(true);
-                            }
+                            DeviceManager_BLEIS1001_BLELogger_CheckClockDrift(
+                                ASettings.LoggerInformation.PresentDateTime, AReadTime);
                         }
                     }));
                 }
